A "can open volume" query from the order ticket is answered on the QueryCanOpenVolumeAck channel, but only when a number can be worked out. Many requests get no answer at all: an unknown account, an option or stock buy with a price of zero or less, no margin data yet for the account, an unsupported symbol type, or an exception during the calculation. The requester cannot tell "still computing" from "will never come". Every query that is not answered by a later margin topic should get an immediate -1 reply for its txid, with the reason logged.

`QueryCanOpenVolume(brokerId, accountId, symbol, txid, bstype, price)` is the only place that decides whether a query gets an answer. It replies through `UpdateCanOpenVolume`, which publishes a `Tuple<BSType, long, string>` on the QueryCanOpenVolumeAck platform. The futures branch, which also covers option sells, does not reply directly. It stores `txid` in `_WaitMarginTopic` and calls `TopicPublish("TRADE.USEDMARGIN", ...)`. The reply arrives later from the topic handler, which already uses -1 and `Int64.MinValue` as its "cannot open" answers. The option-buy and stock branches reply straight away, but only on the success path.

Several exits return without any reply. If the account key `brokerId-accountId` is not in `_accounts`, the method returns silently. In the option-buy branch and the stock-buy branch, a `price` of zero or less skips the whole body. A null `balMargin`, meaning no margin data has arrived for the account yet, also skips the reply. A symbol type other than Future, Option or Stock matches no branch and falls through. Any exception, such as a null `_tradeApi` in the futures branch or an empty inner margin dictionary behind `balMargin.FirstOrDefault().Value`, is logged in the catch and nothing is published. In each of these cases the requester probably keeps waiting on its txid until it gives up on its own.

The fix follows from what the code already does. -1 is the existing answer for "cannot compute a positive volume". The futures branch sends it when `excessEquity` or the margin is not positive, and the topic handler sends it too, so subscribers must already handle it. I reuse -1 rather than inventing a new sentinel. `Int64.MinValue` keeps its existing meaning, and the ack payload and channel stay the same. The stored format and the protocol with the trading API do not change.

I add one small private helper next to `UpdateCanOpenVolume`. It logs the txid with a short reason through `_logManager.Debug`, as the other messages in this method do, and then calls `UpdateCanOpenVolume(bstype, -1, txid)`. Without it, eight exits would each repeat the same log line and publish call. The reason text exists so that a -1 in the log can be traced to unknown account, bad price, missing margin, unsupported type or exception. The published value stays the same in every case.

I also considered an option that lets callers turn the behaviour on. I am not adding one. Nothing here depends on silence: the existing -1 paths show that subscribers already accept a rejection. A setting would just keep the hang as the default.

The helper is called in eight places. The account-not-found check becomes a block that rejects and then returns. Both buy branches get an `else` for `price > 0` that reports the invalid price, and an `else` for `balMargin != null` that reports the missing margin data. The same missing-margin `else` goes into the futures fallback. That fallback is unreachable today because `cp` is fixed at 1, but it should not become the one silent path if `cp` ever changes. A final `else` after the Stock branch covers other symbol types. The catch block rejects after logging the error.

The futures branch keeps its deferred behaviour. When `TopicPublish` succeeds, no immediate reply is sent, because the margin topic will answer for the same txid through `_WaitMarginTopic`. Sending -1 first would race with the real answer. A rejection is sent only when that branch throws, for example when `_tradeApi` is null. In that case `TopicPublish` was never reached, so no second reply can follow.

The stock-sell path already always replies, with `GetStockCanSellVolume` returning 0 when there is no position, so it stays as it is. The tuple-based subscriber `QueryCanOpenVolume(object)` still ignores payloads of the wrong shape. Without a typed tuple there is no txid to answer, so a reply there would be meaningless.

Some edge cases need care. `txid` may be null if a caller passes one. The helper only concatenates it into a log line and puts it in the tuple, so null is harmless. In the catch block the helper reads `eventPlatformDictionary[...QueryCanOpenVolumeAck]`, which the constructor always fills, so the rejection itself should not throw. `bstype` and `txid` are method parameters and are in scope in the catch.

In silent mode `_accounts` is cleared, so queries during that time now get -1 through the unknown-account path instead of nothing. That is the intended outcome. An option buy with enough equity can still produce a negative `qty` when `excessEquity` is negative. That is existing arithmetic and is not part of this task.

Some examples. Take a query for broker "B", account "A" that is not in `_accounts`, with txid "t1" and Buy. Today it logs the Info line and returns, and nothing is published. With the change it publishes `(Buy, -1, "t1")` and logs "account not found B-A". Take a stock buy on a known account with price 0 and txid "t2". Today nothing is published; afterwards `(Buy, -1, "t2")` is published with reason "invalid price 0". Take a stock buy at price 10 with `ExcessEquity` "1000". The result is unchanged: `(long)(1000 / 10)` = 100 is published as `(Buy, 100, txid)`. An option buy at price 2 with PointValue 10 and the same equity still publishes 1000 / 20 = 50.

A test should subscribe to the QueryCanOpenVolumeAck channel and check four things. Each reject path must publish exactly one tuple with -1 and the original txid and bstype. A successful stock or option buy must still publish the computed quantity and nothing else. A future query on a known account with a working trade API must publish nothing immediately. A stock sell must still publish the result of `GetStockCanSellVolume`.

@@ -226,6 +226,15 @@
             eventPlatformDictionary[EventPlatformChannelEnum.EventPlatformChannel_QueryCanOpenVolumeAck].Publish(obj);
         }
 
+        /// <summary>
+        /// 无法计算可开手数时回复-1, 避免查询方一直等待
+        /// </summary>
+        private void RejectCanOpenVolume(BSType bSType, string txid, string reason)
+        {
+            _logManager.Debug(this, "[QueryCanOpenVolume] txid=" + txid + " rejected: " + reason);
+            UpdateCanOpenVolume(bSType, -1, txid);
+        }
+
         //开仓查询可开手数接口 投机/套利
         public void QueryCanOpenVolume(string brokerId, string accountId, string symbol, string txid, BSType bstype, decimal price)
         {
@@ -235,7 +244,10 @@
                     brokerId, accountId, symbol, txid, bstype, price));
                 var acckey = String.Format("{0}-{1}", brokerId, accountId);
                 if (!_accounts.ContainsKey(acckey))
+                {
+                    RejectCanOpenVolume(bstype, txid, "account not found " + acckey);
                     return;
+                }
 
                 TradingAccount _account = _accounts[acckey];
 
@@ -280,6 +292,10 @@
                                 UpdateCanOpenVolume(bstype, -1, txid);
                             }
                         }
+                        else
+                        {
+                            RejectCanOpenVolume(bstype, txid, "no margin data for " + acckey);
+                        }
                     }
                 }
                 else if (tCSymbol.SymbolType == SymbolType.Option && bstype == BSType.Buy)
@@ -310,6 +326,14 @@
                                 UpdateCanOpenVolume(bstype, Int64.MaxValue, txid);
                             }
                         }
+                        else
+                        {
+                            RejectCanOpenVolume(bstype, txid, "no margin data for " + acckey);
+                        }
+                    }
+                    else
+                    {
+                        RejectCanOpenVolume(bstype, txid, "invalid price " + price);
                     }
                 }
                 else if (tCSymbol.SymbolType == SymbolType.Stock)
@@ -336,6 +360,14 @@
                                     UpdateCanOpenVolume(bstype, Int64.MaxValue, txid);
                                 }
                             }
+                            else
+                            {
+                                RejectCanOpenVolume(bstype, txid, "no margin data for " + acckey);
+                            }
+                        }
+                        else
+                        {
+                            RejectCanOpenVolume(bstype, txid, "invalid price " + price);
                         }
                     }
                     else
@@ -344,10 +376,15 @@
                         UpdateCanOpenVolume(bstype, qty, txid);
                     }
                 }
+                else
+                {
+                    RejectCanOpenVolume(bstype, txid, "unsupported symbol type " + tCSymbol.SymbolType);
+                }
             }
             catch (Exception e)
             {
                 _logManager.Error("OrderServices Error QueryCanOpenVolume:" + e.ToString());
+                RejectCanOpenVolume(bstype, txid, "exception");
             }
         }
 
